MyCalibratorCalTaskView rows are a per-user listing read from a database view, yet the model treats every column as ordinary writable table data. If code changes a tracked row and saves, Entity Framework tries to write those values through the view. Saving must never send values for the non-key columns, on update or insert. Reading, column names and the key must stay as they are.

The mapping points the entity at MyCalibratorCalTaskView with ToTable and then gives each property only a column name. Entity Framework has no idea that the target is a view, so it takes all of these columns as writable. Any tracked row whose properties change is picked up by the next SaveChanges on that context, even if that save was meant for something else. That the object really is a view I infer from its name, and from the way it pairs task columns with a user and a queue time.

Take a tracked row for task T1 whose TaskName goes from "Bench A" to "Bench B". Under the present lines the save produces an UPDATE against MyCalibratorCalTaskView that sets TaskName to "Bench B". Depending on how the view is built, the server either rejects it and the whole save fails, or lets it through to an underlying table. A UUTCount changed from 3 to 4 takes the same route, although a count is probably derived and has no place to be stored. With the new mapping neither TaskName nor UUTCount appears among the values sent.

I mark every non-key column with DatabaseGeneratedOption.Computed, which tells Entity Framework that the database supplies the value and that it must not write it. This belongs in the mapping, because the mapping is what makes the wrong claim. Asking each query to use AsNoTracking would also avoid the problem, but it depends on every caller remembering it. Marking only UUTCount would leave names, dates and the verifier open to the same accidental write. NewUserID and TaskID stay unmarked: Entity Framework does not support modifying rows whose key columns are computed, and their values identify the row.

There are limits to this. It does not make the entity strictly read-only: adding or deleting a row still issues a command, and an insert would carry just the two key values. A save after a change may also still touch the row in order to read its computed values back, so I do not promise that no statement is sent. Code that deliberately edits tasks through this entity would lose those edits without an error, so its usages should be checked for assignments before release; such edits belong on the underlying task entity. The context adds this map to its model builder, and that registration needs no change. If migrations or a model compatibility check are active, the altered store metadata has to be checked there too.

A test should inspect the built model and pin that all sixteen non-key columns are computed while NewUserID and TaskID are not, so that a column added later without the marker stands out. A second test, with SQL capture, should change TaskName and UUTCount on an attached row, save, and assert that neither new value is among the command parameters. Reading a row should still fill every property from the same column as before.

@@ -2,7 +2,8 @@
  * Maps MyCalibratorCalTaskView objects to the database object named MyCalibratorCalTaskView. It
  * repeats the task columns of the CalibrationTaskDataView mapping and adds NewUserID and
  * AddQueueTime. The key combines NewUserID and TaskID, so the same task can appear once for each
- * user without EF treating those rows as one entity.
+ * user without EF treating those rows as one entity. The rows are for reading only: every column
+ * outside the key is marked as computed, so EF never sends a value for it when saving.
  */
 namespace Cal2.DomainModel.TestConfiguration.Mapping
 {
@@ -45,26 +46,28 @@
             // Table & Column Mappings
             this.ToTable("MyCalibratorCalTaskView");
             this.Property(t => t.TaskID).HasColumnName("TaskID");
-            this.Property(t => t.TaskName).HasColumnName("TaskName");
-            this.Property(t => t.UUTClassID).HasColumnName("UUTClassID");
-            this.Property(t => t.UUTTypeID).HasColumnName("UUTTypeID");
-            this.Property(t => t.UUTConfigurationID).HasColumnName("UUTConfigurationID");
-            this.Property(t => t.CalDate).HasColumnName("CalDate");
-            this.Property(t => t.Verifier).HasColumnName("Verifier");
-            this.Property(t => t.CreateDate).HasColumnName("CreateDate");
-            this.Property(t => t.UpdateDate).HasColumnName("UpdateDate");
-            this.Property(t => t.CreateUser).HasColumnName("CreateUser");
-            this.Property(t => t.TaskStatus).HasColumnName("TaskStatus");
-            this.Property(t => t.UUTCount).HasColumnName("UUTCount");
-            this.Property(t => t.SetPointInfo).HasColumnName("SetPointInfo");
-            this.Property(t => t.UUTConfigurationIndustryTypeID).HasColumnName("UUTConfigurationIndustryTypeID");
-            this.Property(t => t.UUTConfigurationName).HasColumnName("UUTConfigurationName");
-            this.Property(t => t.UUTConfigurationResxName).HasColumnName("UUTConfigurationResxName");
+            // The view supplies all values below. Computed keeps EF from writing them back; the key
+            // columns TaskID and NewUserID must not be computed, because they identify the row.
+            this.Property(t => t.TaskName).HasColumnName("TaskName").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.UUTClassID).HasColumnName("UUTClassID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.UUTTypeID).HasColumnName("UUTTypeID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.UUTConfigurationID).HasColumnName("UUTConfigurationID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.CalDate).HasColumnName("CalDate").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.Verifier).HasColumnName("Verifier").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.CreateDate).HasColumnName("CreateDate").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.UpdateDate).HasColumnName("UpdateDate").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.CreateUser).HasColumnName("CreateUser").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.TaskStatus).HasColumnName("TaskStatus").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.UUTCount).HasColumnName("UUTCount").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.SetPointInfo).HasColumnName("SetPointInfo").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.UUTConfigurationIndustryTypeID).HasColumnName("UUTConfigurationIndustryTypeID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.UUTConfigurationName).HasColumnName("UUTConfigurationName").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.UUTConfigurationResxName).HasColumnName("UUTConfigurationResxName").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             // NewUserID and AddQueueTime have no size or required rule, so EF conventions decide
             // their nullability. NewUserID is part of the key, however, so the model still treats
             // it as non-nullable.
             this.Property(t => t.NewUserID).HasColumnName("NewUserID");
-            this.Property(t => t.AddQueueTime).HasColumnName("AddQueueTime");
+            this.Property(t => t.AddQueueTime).HasColumnName("AddQueueTime").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
     }
 }
